When the server answers a token refresh without issuing a new refresh token, the refreshed account ends up without a usable one, so later refreshes are impossible. Such a reply should leave the user's current refresh token in force, while a newly issued token still replaces it.

The refresh flow builds a fresh Account from the reply and fills its refresh token only from creationResponse.refresh_token, passed through UrlEncoderDecoder.CustomUrlDecode. That assumes every refresh reply carries a replacement. OAuth 2.0 lets a server return just a new access token, in which case the client is meant to go on using the refresh token it already has. Here nothing carries that token over to the new Account, so it is lost.

I treat a null or empty refresh_token as "no replacement issued" and put the current token on the new account. The check belongs on the raw reply field, before decoding, because I don't want to depend on what CustomUrlDecode does with null. The kept value must not go through the decoder either: it is the account's own value and not a piece of query string, so decoding it again could alter a token containing a percent or plus sign.

I read the current token into a local next to the creation of the request data, before the request goes out, and not from ClientSession.Account once the reply is parsed. The session is shared state and could change while the call is pending; the local keeps the token that was current when this refresh began. The access token and the time to live are still taken from the reply, and the method signature is unchanged, so the terms-of-service handler and the sign-in controller call it as they do now.

Suppose the current token is "R1". A reply with refresh_token=R2 gives "R2" both now and afterwards. A reply with an empty refresh_token gives the new account a decoded empty value today, probably an empty string; afterwards it gives "R1". A reply lacking the field altogether should behave the same, provided ReadFromQueryString leaves the property null, which still has to be checked. Tests should pin down those three replies, plus a current token containing "%2B" that comes through unaltered.

@@ -197,6 +197,10 @@
                     // goes into the body.
                     OAuth20RefreshTokenExchangeRequestData tokenRefreshData = new OAuth20RefreshTokenExchangeRequestData();
 
+                    // Read before the network call, so that the token kept for a reply without a
+                    // new one is the token that was current when this refresh began.
+                    string currentRefreshToken = ClientSession.Account.TokenInfo.OAuth20RefreshToken;
+
                     OAuth20Request request = new OAuth20Request("POST", GetRestUri(true), tokenRefreshData.WriteAsQueryString());
 
                     NetworkManager manager = new NetworkManager();
@@ -213,7 +217,17 @@
 
                             account = new Account();
                             account.TokenInfo.OAuth20Token = UrlEncoderDecoder.CustomUrlDecode(creationResponse.access_token);
-                            account.TokenInfo.OAuth20RefreshToken = UrlEncoderDecoder.CustomUrlDecode(creationResponse.refresh_token);
+                            if (string.IsNullOrEmpty(creationResponse.refresh_token))
+                            {
+                                // OAuth2.0 lets the server omit the refresh token when the current
+                                // one stays valid. The kept value is already decoded, so it is
+                                // copied as it is.
+                                account.TokenInfo.OAuth20RefreshToken = currentRefreshToken;
+                            }
+                            else
+                            {
+                                account.TokenInfo.OAuth20RefreshToken = UrlEncoderDecoder.CustomUrlDecode(creationResponse.refresh_token);
+                            }
                             account.TokenInfo.OAuth20TimeToLive = Convert.ToInt32(creationResponse.expires_in);
 
                             // Compute token expiry
